Updating an existing country from an exported one only answers yes or no. By the time the answer arrives, the old values are overwritten, and a difference in a change stamp looks the same as a new country name. Whoever runs an import should be able to see, before anything is written, which country fields deviate, with both values. After an update, the replaced values should still be available, even if the same country is updated repeatedly. Audit stamps must be distinguishable from real content. The exported format and the yes/no answer stay as they are.

UpdateAbstractBusinessObject takes eight fields one after the other, compares each with the entity through AbstractVO.objectsEqual, and assigns the value straight afterwards. The only thing that survives is the bool called changed. Neither the name of the deviating field nor the value it held in the entity is kept anywhere. Once the method returns true, the information that would explain the answer is already overwritten.

The bool is also coarser than it looks. Because each comparison is chained with ||, the first difference turns changed to true and the remaining comparisons are skipped. Even someone stepping through the method only learns about the first deviating field. ObjectChangedDateTime and Name count exactly the same, although one is bookkeeping and the other is what a person reads as the country.

Take an entity with Code "NO", Name "Norge" and ObjectChangedDateTime 1 March 2012, and a value object with the same key, Code "NO", Name "Norway" and ObjectChangedDateTime 10 May 2012, everything else equal. If the base reports no difference, the present lines turn changed to true at Name, skip the later comparisons, assign all eight values and return true. "Norge" is gone at that point. The new lines also return true, but they leave two entries: Name with "Norge" and "Norway", and ObjectChangedDateTime with the two dates.

The second case I care about is a country where only ObjectChangedDateTime deviates. Today the answer is true, which is indistinguishable from a renamed country. With the new lines the answer is still true, and the list holds a single entry whose IsAuditField is true. A caller who wants to confirm only real content changes can filter on that flag, without having to know which of the property names are stamps.

I want the preview and the update to share one comparison. GetCountryDifferences therefore does the comparing without assigning anything, and UpdateAbstractBusinessObject calls it before it writes. If the preview had its own copy of the eight comparisons, the two could drift apart and the preview would promise something that the update does not do. The calls to objectsEqual keep their typed arguments, so each field gets the same verdict as it gets now.

Each entry needs more than a name, because the existing value cannot be looked up after the update. CountryDifference therefore carries the property name, the existing value, the imported value and the audit flag, and its setters are private. I considered returning only a list of names, since that is smaller, but it would solve the preview and leave the after-the-fact question unanswered.

Whoever calls Import never holds the entity beforehand, so a preview alone is not enough. PersonVO and PlaceVO both call Import on their country and receive a single out flag, wasImported. The update is probably reached from inside the base import, so its result has to be left on the value object. That is the purpose of OverwrittenDifferences, which a caller can read from the country once the import is through.

The same country is likely to be updated more than once, because every person or place that refers to it may import it again. The contract is declared with IsReference, which suggests shared instances. If each update replaced the recorded list, the second pass would find everything equal and wipe out the record of the first. I therefore append. With the "Norge" example, the first pass records two entries and a second pass adds none, provided the entity still holds the values just written.

Appending needs a point where the record starts over. Both CopyFrom overloads load new country values into the object, so differences from earlier contents no longer belong to it, and both overloads drop the backing list. I set the field to null and do not clear the list, so that a caller who still holds the old list keeps its contents. The reset comes after the cast in each overload, which means a wrong argument type leaves the record alone.

Serialization deserves some care. OverwrittenDifferences carries no DataMember attribute, so the data contract serializer does not write it and the exported format stays as it is. The serializer also does not run constructors or field initializers when it reads an object, so an initialized field would be null on exactly the objects that come from an import file. That is why the getter creates the list on first read.

Inside the update, all comparisons now run before the first assignment, whereas today they alternate. For plain setters this makes no difference to the result. It would matter if a setter on CountryEntity touched another field, for instance if assigning Name set ObjectChangedDateTime. Comparing up front would then report the true prior state, but I still have to check the entity for this. The base update keeps its place ahead of the comparison, so anything it changes is seen as before.

The result is changed from the base combined with whether the list has any entries. This means the method can return true while nothing is recorded, namely when only the base found a difference. I accept that, because the base gives me a bool and no details, and the documentation of the preview says that it covers the eight country fields. The record is filled after the last assignment, so a setter that throws does not leave entries claiming that values were overwritten.

A newly created country has no earlier values, so there is nothing to record for it, and an empty list is the right answer there. GetCountryDifferences takes an AbstractBusinessObject and casts it, just as the update does, so an entity of another type fails in the same way in both. An entity whose key deviates is reported as well, with CountryID counted as content, because replacing a key is anything but bookkeeping.

A test should first call the preview on the "Norge" entity and assert two entries in field order, with the entity unchanged. It should then update and assert true, the new values in the entity and the same two entries on the value object. Updating once more should leave the count at two, and either CopyFrom should bring it back to zero. A separate case with only ObjectChangedDateTime deviating should assert that the one entry is flagged as audit, and a serialization round trip should yield an empty record.

@@ -2,9 +2,11 @@
  * Carries one CountryEntity through export and import as a data contract: its Guid key, code,
  * name, deletion flag, and creation and change stamps with user keys. Both CopyFrom overloads copy
  * only these scalar fields; PersonLstObj and PlaceLstObj are not filled by this class and hold
- * whatever a caller or the deserializer puts there. UpdateAbstractBusinessObject writes every
- * field into an existing entity and reports whether any field differed, while
- * ToAbstractBusinessObject builds a new entity from the same fields. Import runs nothing extra
+ * whatever a caller or the deserializer puts there. GetCountryDifferences lists the fields in
+ * which an existing entity deviates. UpdateAbstractBusinessObject writes every field into an
+ * existing entity, keeps the replaced values in OverwrittenDifferences and reports whether any
+ * field differed, while ToAbstractBusinessObject builds a new entity from the same fields and
+ * records nothing. Import runs nothing extra
  * before the base import, and Equals compares the scalar fields and then both lists element by
  * element.
  */
@@ -19,6 +21,29 @@
 
 namespace BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt
 {
+    /// <summary>
+    /// Abweichung eines Feldes zwischen einem vorhandenen Land und dem Value-Objekt.
+    /// </summary>
+    public class CountryDifference
+    {
+        public CountryDifference(string propertyName, object existingValue, object importedValue, bool isAuditField)
+        {
+            PropertyName = propertyName;
+            ExistingValue = existingValue;
+            ImportedValue = importedValue;
+            IsAuditField = isAuditField;
+        }
+
+        /// <summary>Bezeichnung der Eigenschaft.</summary>
+        public string PropertyName { get; private set; }
+        /// <summary>Der Wert im vorhandenen Business-Objekt.</summary>
+        public object ExistingValue { get; private set; }
+        /// <summary>Der Wert im Value-Objekt.</summary>
+        public object ImportedValue { get; private set; }
+        /// <summary>Gehört das Feld zu den Erstellungs- und Änderungsdaten?</summary>
+        public bool IsAuditField { get; private set; }
+    }
+
     /// <summary>
     /// DataContract für das Business-Objekt <code>BrivoNor.Trainingstimer.BusinessObjects.Entities.CountryEntity</code>.
     /// </summary>
@@ -46,6 +71,11 @@
         protected System.Guid _objectCreatedUserID;
         protected System.DateTime _objectChangedDateTime;
         protected System.Guid _objectChangedUserID;
+        /// <summary>
+        /// Values replaced by updates since the last CopyFrom; null until first needed, also after
+        /// deserialization, which runs no constructor.
+        /// </summary>
+        private List<CountryDifference> _overwrittenDifferences;
         #endregion
 
         #region related business object variables
@@ -193,6 +223,21 @@
             set
             {
                 _objectChangedUserID = value;
+            }
+        }
+        #endregion
+
+        #region Overwritten values
+        /// <summary>
+        /// Die Abweichungen, welche seit dem letzten CopyFrom durch UpdateAbstractBusinessObject überschrieben wurden.
+        /// </summary>
+        public List<CountryDifference> OverwrittenDifferences
+        {
+            get
+            {
+                // Not a data member on purpose: the record is never part of an export.
+                if (_overwrittenDifferences == null) _overwrittenDifferences = new List<CountryDifference>();
+                return _overwrittenDifferences;
             }
         }
         #endregion
@@ -249,6 +294,9 @@
 
         	var vo = (CountryVO)abstractObj;
 
+            // The recorded differences belong to the previous contents.
+            _overwrittenDifferences = null;
+
             // Only scalar fields are copied; the person and place lists are not carried across.
             _countryID = vo._countryID;
             _code = vo._code;
@@ -274,6 +322,8 @@
 
             // The cast throws if the business object is not a CountryEntity.
             var businessObj = (CountryEntity)abstractBusinessObjectObj;
+            // The recorded differences belong to the previous contents.
+            _overwrittenDifferences = null;
             _countryID = businessObj.CountryID;
             _code = businessObj.Code;
             _name = businessObj.Name;
@@ -294,28 +344,55 @@
 		    var changed = base.UpdateAbstractBusinessObject(businessObject);
             var businessObj = (CountryEntity)businessObject;
 
-            // Compare-then-assign for each of the eight fields; if, for example, only
-            // ObjectChangedDateTime differs, changed turns true at that comparison, the last
-            // comparison is then skipped by ||, and all eight assignments still run.
-            changed = changed || !AbstractVO.objectsEqual(businessObj.CountryID, _countryID);
+            // All eight fields are compared before the first assignment, while the entity still
+            // holds its own values.
+            var differences = GetCountryDifferences(businessObj);
+
             businessObj.CountryID = _countryID;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.Code, _code);
             businessObj.Code = _code;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.Name, _name);
             businessObj.Name = _name;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ObjectIsDeleted, _objectIsDeleted);
             businessObj.ObjectIsDeleted = _objectIsDeleted;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ObjectCreatedDateTime, _objectCreatedDateTime);
             businessObj.ObjectCreatedDateTime = _objectCreatedDateTime;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ObjectCreatedUserID, _objectCreatedUserID);
             businessObj.ObjectCreatedUserID = _objectCreatedUserID;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ObjectChangedDateTime, _objectChangedDateTime);
             businessObj.ObjectChangedDateTime = _objectChangedDateTime;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ObjectChangedUserID, _objectChangedUserID);
             businessObj.ObjectChangedUserID = _objectChangedUserID;
 
+            // Appended, not replaced: a repeated update of the same country finds no differences
+            // and must not erase those of the first one.
+            OverwrittenDifferences.AddRange(differences);
+
             // The value is true if the base or any single field reported a difference.
-            return changed;
+            return changed || differences.Count > 0;
+        }
+
+        /// <summary>
+        /// Ermittelt, welche der acht Länder-Felder eines Business-Objekts vom Value-Objekt abweichen, ohne etwas zu verändern.
+        /// </summary>
+        /// <param name="businessObject">Das vorhandene Business-Objekt.</param>
+        /// <returns>Die Abweichungen; leer, wenn alle Felder übereinstimmen.</returns>
+        public List<CountryDifference> GetCountryDifferences(AbstractBusinessObject businessObject)
+        {
+            var businessObj = (CountryEntity)businessObject;
+            var differences = new List<CountryDifference>();
+
+            if (!AbstractVO.objectsEqual(businessObj.CountryID, _countryID))
+                differences.Add(new CountryDifference("CountryID", businessObj.CountryID, _countryID, false));
+            if (!AbstractVO.objectsEqual(businessObj.Code, _code))
+                differences.Add(new CountryDifference("Code", businessObj.Code, _code, false));
+            if (!AbstractVO.objectsEqual(businessObj.Name, _name))
+                differences.Add(new CountryDifference("Name", businessObj.Name, _name, false));
+            if (!AbstractVO.objectsEqual(businessObj.ObjectIsDeleted, _objectIsDeleted))
+                differences.Add(new CountryDifference("ObjectIsDeleted", businessObj.ObjectIsDeleted, _objectIsDeleted, false));
+            if (!AbstractVO.objectsEqual(businessObj.ObjectCreatedDateTime, _objectCreatedDateTime))
+                differences.Add(new CountryDifference("ObjectCreatedDateTime", businessObj.ObjectCreatedDateTime, _objectCreatedDateTime, true));
+            if (!AbstractVO.objectsEqual(businessObj.ObjectCreatedUserID, _objectCreatedUserID))
+                differences.Add(new CountryDifference("ObjectCreatedUserID", businessObj.ObjectCreatedUserID, _objectCreatedUserID, true));
+            if (!AbstractVO.objectsEqual(businessObj.ObjectChangedDateTime, _objectChangedDateTime))
+                differences.Add(new CountryDifference("ObjectChangedDateTime", businessObj.ObjectChangedDateTime, _objectChangedDateTime, true));
+            if (!AbstractVO.objectsEqual(businessObj.ObjectChangedUserID, _objectChangedUserID))
+                differences.Add(new CountryDifference("ObjectChangedUserID", businessObj.ObjectChangedUserID, _objectChangedUserID, true));
+
+            return differences;
         }
 
         /// <summary>
